Make first access to the configuration sections safe when several threads start up at once. Building the shared configuration instance is guarded, but creating a missing section is not: two threads can both find a section absent and both try to register it, or one can save the file while another is still registering a different section. Either can make startup fail on a fresh config file. Any mix of concurrent first reads should return valid sections and register each missing one once. Section names, the file format and single-threaded behaviour must stay as they are.

The configuration class already thinks about concurrency, but only halfway. The comment on padlock says it guards creation so that concurrent first accesses build only one instance and read the file only once. Once that instance exists, every thread holds the same ConfigurationFile, and nothing controls what the threads do to it through the section properties. That shared object is where the remaining trouble lies.

Each section property casts the result of GetSection and, when that is null, falls through to its own creation method. That method calls Sections.Add, then Save, then GetSection again. So the check and the registration are separate steps with no lock around them. The comment in CreateConfigurationSection says that reaching it only after a null result keeps Sections.Add from throwing on a registered name. That holds for one thread; with two, the name can be registered between the check and the Add.

Take a file without jobconfiguration and two threads reading ConfigurationJobSection. Under the present lines, both can get null from GetSection, and both enter CreateConfigurationJobSection. The first Add succeeds. The second meets a name that is already registered, and by the file's own comment that call throws. One caller gets a JobSection and the other an exception, purely because of timing.

With the new lines, the first thread takes section_lock, sees null, registers jobconfiguration, saves, reads the section back and releases the lock. The second thread waits at the lock. When it gets in, GetSection returns the section that now exists, so it leaves through the early return. Both callers hold a JobSection, there is one Add for that name, and the creation path saves once.

The case I consider more likely is two different sections. I know that the manager classes fill static members from these properties: one reads ConfigurationJobSection, and another reads the MSBuild, SQL instance and credentials sections among others. If two threads touch those two classes for the first time together, one may be inside Save for msbuildelements while the other runs Add for jobconfiguration. Configuration makes no promise of thread safety for its instance members, so that overlap is not something to rely on.

The static members make a failure worse than a single bad read. An exception thrown from a static initializer surfaces as a TypeInitializationException, and the runtime does not run the initializer again. A manager that loses the race would therefore stay unusable until the process ends, even though the section it wanted is in place a moment later. A retry by the caller would not help, which is why I want to prevent the collision here and not leave it to callers.

The different-section case decides the shape of the lock. A lock per section name would cure the duplicate Add and still let two Save calls on the same Configuration overlap. So I use one lock for all seven sections. The read belongs inside it too, because a GetSection that runs while another thread is adding to the same object is just as unprotected. The price is a short wait on each property access, which is small since the managers keep the sections they get.

I could put a lock statement in each of the seven creation methods, but that does not work on its own: the null check sits in the property, outside the method, so each method would have to check again. That would mean seven copies of a pattern that is easy to get subtly wrong. The methods already differ only in the constant and the section type, so I fold them into GetOrCreateSection, which does the check, the registration and the read in one place under the lock.

Another option is to register all missing sections when the file is loaded, so that the properties become plain reads. It is tempting, yet it changes what lands on disk: sections that nobody has asked for would be written at first load. Today a section appears only when something reads its property, and I want to keep that, because the request is about concurrency and not about the contents of the file.

For the generic method I pass a small factory instead of using a new() constraint. The present code constructs each section with a plain constructor call inside this assembly, which also works for an internal constructor, while new() insists on a public one. The constructors are probably public, but the lambda keeps exactly the calls made now and needs no such assumption. It also runs only when the section is missing. The cost is an import of System for Func.

There is one naming trap. This class has a property called ConfigurationSection, whose type is JenkinsSection, and the generic constraint needs the framework type of the same name. The compiler ignores properties when it resolves a type name, so the short form would compile, but it would read as if the constraint referred to the property. I write the constraint with its full namespace so that nobody has to work that out.

Failure behaviour stays the same for a single thread. A section of another type stored under the same name still makes the cast throw, now from inside the lock, which is released as the exception leaves. If Save throws, for example because the directory is read-only, the exception still reaches the caller after the Add has happened. I do not roll the registration back, since the present methods do not either and the request does not ask for it.

One gap remains, and I want it written down in the code. The managers call Save directly on ConfigurationFile after changing elements, and that call does not pass through section_lock. It can still overlap with the creation of a section. Closing that needs the callers to change as well, so it is a separate step; the summary on ConfigurationFile should say so, because otherwise a reader would assume the new lock covers every write. The header comment should also describe what the lock does cover.

A test should start from a file without any of the sections, hold several threads at a barrier, and let them read a mixture of the seven properties, with some threads on the same one. It should check that no read throws, that every result is non-null, and that reopening the file shows each section declared once. A race can pass by luck on the present code, so the round is worth repeating on a fresh file, which probably takes a new process because the instance is static. A single-threaded check that reading one property creates only that section guards the lazy behaviour.

@@ -3,9 +3,12 @@
  * is absent, and exposes a single lazily built instance through a locked singleton. Each section
  * property asks the loaded Configuration for its named section. When GetSection returns null, the
  * property registers a new empty section under that name, saves the file and reads the section
- * back. All callers share the one Configuration object, so any later Save writes whatever they
+ * back. The lookup and the registration run under one lock shared by all sections, so concurrent
+ * first accesses neither register a name twice nor save while another section is being added.
+ * All callers share the one Configuration object, so any later Save writes whatever they
  * have changed in any section.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Shared by every section property and by callers that edit elements and then call Save on
-        /// it.
+        /// it. Such a direct Save does not take section_lock, so it is not ordered against a
+        /// section that another thread is creating at that moment.
         /// </summary>
         internal Configuration ConfigurationFile { get; set; }
         /// <summary>
@@ -50,6 +54,11 @@
         /// file only once.
         /// </summary>
         private static readonly object padlock = new object();
+        /// <summary>
+        /// Guards lookup and creation of sections. One lock serves all section names, because
+        /// every Add and Save works on the same Configuration object and the same file.
+        /// </summary>
+        private readonly object section_lock = new object();
         private JenkinsConfiguration() {ConfigurationFile = GetConfiguration();}
         internal static JenkinsConfiguration Instance
         {
@@ -83,67 +92,43 @@
             return configuration;
         }
 
-        private JenkinsSection CreateConfigurationSection()
+        /// <summary>
+        /// Returns the section stored under the given name. When there is none, registers the one
+        /// built by the factory, saves the file and reads the section back.
+        /// </summary>
+        /// <remarks>
+        /// The constraint is fully qualified because this class has a property that is also called
+        /// ConfigurationSection.
+        /// </remarks>
+        private TSection GetOrCreateSection<TSection>(string name, Func<TSection> create)
+            where TSection : System.Configuration.ConfigurationSection
         {
-            // Reached only when GetSection returned null, which keeps Sections.Add from throwing
-            // on a name that is already registered.
-            ConfigurationFile.Sections.Add(CONFIG_JENKINS_CONFIGURATION, new JenkinsSection());
-            ConfigurationFile.Save();
-            return (JenkinsSection)ConfigurationFile.GetSection(CONFIG_JENKINS_CONFIGURATION);
-        }
+            lock (section_lock)
+            {
+                var section = (TSection)ConfigurationFile.GetSection(name);
+                if (section != null)
+                    return section;
 
-        private JenkinsDefaultsSection CreateConfigurationDefaultsSection()
-        {
-            ConfigurationFile.Sections.Add(CONFIG_JENKINS_DEFAULTS, new JenkinsDefaultsSection());
-            ConfigurationFile.Save();
-            return (JenkinsDefaultsSection)ConfigurationFile.GetSection(CONFIG_JENKINS_DEFAULTS);
-        }
-        private JobSection CreateConfigurationJobSection()
-        {
-            ConfigurationFile.Sections.Add(CONFIG_JOB_CONFIGURATION, new JobSection());
-            ConfigurationFile.Save();
-            return (JobSection)ConfigurationFile.GetSection(CONFIG_JOB_CONFIGURATION);
-        }
-
-        private EldeRenSection CreateConfigurationEldeRenSection()
-        {
-            ConfigurationFile.Sections.Add(CONFIG_JENKINS_ELDEREN, new EldeRenSection());
-            ConfigurationFile.Save();
-            return (EldeRenSection)ConfigurationFile.GetSection(CONFIG_JENKINS_ELDEREN);
-        }
-
-        private MSBuildSection CreateConfigurationMSBuildSection()
-        {
-            ConfigurationFile.Sections.Add(CONFIG_JENKINS_MSBUILD, new MSBuildSection());
-            ConfigurationFile.Save();
-            return (MSBuildSection)ConfigurationFile.GetSection(CONFIG_JENKINS_MSBUILD);
-        }
-        private SQLInstanceSection CreateConfigurationSQLInstanceSection()
-        {
-            ConfigurationFile.Sections.Add(CONFIG_JENKINS_SQLINSTANCE, new SQLInstanceSection());
-            ConfigurationFile.Save();
-            return (SQLInstanceSection)ConfigurationFile.GetSection(CONFIG_JENKINS_SQLINSTANCE);
-        }
-
-        private CredentialsSection CreateConfigurationCredentialsSection()
-        {
-            ConfigurationFile.Sections.Add(CONFIG_JENKINS_CREDENTIALS, new CredentialsSection());
-            ConfigurationFile.Save();
-            return (CredentialsSection)ConfigurationFile.GetSection(CONFIG_JENKINS_CREDENTIALS);
+                // Reached only when GetSection returned null under the same lock, which keeps
+                // Sections.Add from throwing on a name that another thread has just registered.
+                ConfigurationFile.Sections.Add(name, create());
+                ConfigurationFile.Save();
+                return (TSection)ConfigurationFile.GetSection(name);
+            }
         }
 
         /// <summary>
-        /// Each property queries the configuration again on every access; only the first access on
-        /// a file lacking the section writes the file. A section of another type stored under the
-        /// same name makes the cast throw.
+        /// Each property takes section_lock and queries the configuration again on every access;
+        /// only the first access on a file lacking the section writes the file. A section of
+        /// another type stored under the same name makes the cast throw.
         /// </summary>
-        internal JenkinsSection ConfigurationSection => (JenkinsSection)ConfigurationFile.GetSection(CONFIG_JENKINS_CONFIGURATION) ?? CreateConfigurationSection();
-        internal JenkinsDefaultsSection ConfigurationDefaultsSection => (JenkinsDefaultsSection)ConfigurationFile.GetSection(CONFIG_JENKINS_DEFAULTS) ?? CreateConfigurationDefaultsSection();
-        internal JobSection ConfigurationJobSection => (JobSection)ConfigurationFile.GetSection(CONFIG_JOB_CONFIGURATION) ?? CreateConfigurationJobSection();
-        internal EldeRenSection ConfigurationEldeRenSection => (EldeRenSection)ConfigurationFile.GetSection(CONFIG_JENKINS_ELDEREN) ?? CreateConfigurationEldeRenSection();
-        internal MSBuildSection ConfigurationMSBuildSection => (MSBuildSection)ConfigurationFile.GetSection(CONFIG_JENKINS_MSBUILD) ?? CreateConfigurationMSBuildSection();
+        internal JenkinsSection ConfigurationSection => GetOrCreateSection(CONFIG_JENKINS_CONFIGURATION, () => new JenkinsSection());
+        internal JenkinsDefaultsSection ConfigurationDefaultsSection => GetOrCreateSection(CONFIG_JENKINS_DEFAULTS, () => new JenkinsDefaultsSection());
+        internal JobSection ConfigurationJobSection => GetOrCreateSection(CONFIG_JOB_CONFIGURATION, () => new JobSection());
+        internal EldeRenSection ConfigurationEldeRenSection => GetOrCreateSection(CONFIG_JENKINS_ELDEREN, () => new EldeRenSection());
+        internal MSBuildSection ConfigurationMSBuildSection => GetOrCreateSection(CONFIG_JENKINS_MSBUILD, () => new MSBuildSection());
 
-        internal SQLInstanceSection ConfigurationSQLInstanceSection => (SQLInstanceSection)ConfigurationFile.GetSection(CONFIG_JENKINS_SQLINSTANCE) ?? CreateConfigurationSQLInstanceSection();
-        internal CredentialsSection ConfigurationCredentialsSection => (CredentialsSection)ConfigurationFile.GetSection(CONFIG_JENKINS_CREDENTIALS) ?? CreateConfigurationCredentialsSection();
+        internal SQLInstanceSection ConfigurationSQLInstanceSection => GetOrCreateSection(CONFIG_JENKINS_SQLINSTANCE, () => new SQLInstanceSection());
+        internal CredentialsSection ConfigurationCredentialsSection => GetOrCreateSection(CONFIG_JENKINS_CREDENTIALS, () => new CredentialsSection());
     }
 }
